When a daily plan task is completed with animation on, the checkmark punches but the row's label jumps straight from the pending color to the completed one, so half of the row feels abrupt. Designers should be able to give the label a timed transition between those two colors, set on the row in the inspector. It should play only in the moment the checkmark punch would, and also while the game is paused. Rows that do not opt in must look exactly as they do now, and an interrupted transition must never leave a label in an in-between color.

Display treats the two halves of a completed row differently. The checkmark gets a punch when animate is true, the task is completed and _completed still says it was not. The label gets a plain assignment, completedColor or pendingColor, whatever animate says. So a row that has just been finished moves on one side and cuts on the other. Nothing is broken here, but a designer has no setting that softens the cut.

The moment worth animating is already worked out, inside the checkmark block, as the condition on the punch. The label needs the same answer, and it is colored earlier in the method. I want that condition computed once, near the top of Display, and read by both. It is safe there because _completed is only overwritten at the end of the method, so it still holds the previous state. The remark explaining that belongs with the shared value, and the remark about unscaled time stays beside the punch. A side benefit is that a row without a checkmark can still fade its label.

The option is a serialized duration in seconds, with zero meaning no transition. One number is enough: a separate on/off switch would allow a switched-on fade of zero length, which says nothing. Zero is also the default, so existing prefabs keep the immediate color change until someone sets a value. I considered reusing the punch's 0.3 seconds, but that would change every row's look without anyone choosing it.

PrimeTween already drives the punch and can tween the color of a UI graphic, which a TMP label is, so no coroutine or Update loop is needed. I pass explicit start and end colors instead of starting from whatever the label shows. On a row whose first Display is already an animated completion, the label would still carry its authored color, and the fade should run from pending to completed regardless. I also assign pendingColor right before starting, so that no frame drawn before the tween's first step shows something else. Unscaled time matches the punch, so both play while the game is paused.

Take the default colors, black for pending and (0.35, 0.4, 0.3) for completed, and a row last displayed as pending. Display(task, true) with a completed task sets the label to (0.35, 0.4, 0.3) at once today. With a duration of 0.4 it is black when the call returns and reaches (0.35, 0.4, 0.3) after 0.4 unscaled seconds. With the duration left at 0, the result is the same immediate assignment as today. DailyPlansUI creates its rows with Display(task, false), so a task that is already done when its row is built appears in the completed color straight away, whatever the duration.

A running fade makes the label's color something that can be overwritten later, so every Display has to stop it before applying a color. Otherwise a row switched back to a pending task mid-fade would be set to black and then pulled towards completedColor by the old tween. Stopping first also means that a second Display of the same completed task settles the label at once, because the just-completed condition is no longer true. That is how the punch already behaves when it is interrupted, and I prefer the two to agree.

Disabling is the other interruption. OnDisable already stops the punch and restores the checkmark's scale, and the label needs the equivalent. The fade only ever runs towards completedColor, so if it is alive at that point the right resting value is completedColor. I do this only when the fade is alive, which leaves the label alone in every other case.

Display may also reach a row that is inactive. No OnDisable would follow to tidy up, and nobody would see the transition, so the fade requires the row to be active and enabled, and otherwise the final color is assigned directly. The punch keeps its present condition, since changing it is not part of this.

Tests should pin down four things: with duration 0, an animated completion gives completedColor immediately; with a positive duration the label starts at pendingColor and ends at completedColor, also with the time scale at zero; disabling the row mid-fade leaves completedColor; and displaying a pending task mid-fade leaves pendingColor for good. The summary at the top of the class also has to mention the fade, since it currently presents the punch as the only animation.

@@ -2,8 +2,9 @@
  * Renders one daily plan task as a row with a label, an optional icon and a checkmark. The label
  * is localized from the task's key, or falls back to its raw title when the key is empty. Display
  * colors the label, may strike it through and toggles the checkmark. It plays a punch only when
- * animation is requested and the task has just become completed. The task is kept so a language
- * change can re-render the title while the row is enabled.
+ * animation is requested and the task has just become completed; at that same moment the label can
+ * also fade from the pending to the completed color, if a fade duration is set. The task is kept so
+ * a language change can re-render the title while the row is enabled.
  */
 using PrimeTween;
 using TMPro;
@@ -18,7 +19,10 @@
     [SerializeField] private Color pendingColor = Color.black;
     [SerializeField] private Color completedColor = new Color(0.35f, 0.4f, 0.3f);
     [SerializeField] private bool strikeThroughCompleted = false;
+    [Tooltip("Seconds the label takes to fade to the completed color when a task has just been completed. 0 changes the color at once.")]
+    [SerializeField, Min(0f)] private float completedFadeDuration = 0f;
     private Tween _punch;
+    private Tween _labelFade;
     private Vector3 _checkScale;
     private FontStyles _baseFontStyle;
     private bool _initialized, _completed;
@@ -48,9 +52,12 @@
     public void Display(DailyPlanProgress task, bool animate)
     {
         InitializeVisuals(); _task = task; RefreshLocalizedTitle();
+        // _completed still holds the previous state here, so a task already done at its last
+        // Display does not animate again.
+        bool justCompleted = animate && task.Completed && !_completed;
         if (label != null)
         {
-            label.color = task.Completed ? completedColor : pendingColor;
+            ApplyLabelColor(task.Completed, justCompleted);
             label.fontStyle = strikeThroughCompleted && task.Completed ? _baseFontStyle | FontStyles.Strikethrough : _baseFontStyle;
         }
         // The icon object is hidden when the task has no sprite.
@@ -59,9 +66,8 @@
         {
             if (_punch.isAlive) _punch.Stop();
             checkmark.transform.localScale = _checkScale; checkmark.SetActive(task.Completed);
-            // _completed still holds the previous state here, so a task already done at its last
-            // Display does not punch again; unscaled time lets the punch play while paused.
-            if (animate && task.Completed && !_completed) _punch = Tween.PunchScale(checkmark.transform, _checkScale * 0.25f, 0.3f, 2f, useUnscaledTime: true);
+            // Unscaled time lets the punch play while paused.
+            if (justCompleted) _punch = Tween.PunchScale(checkmark.transform, _checkScale * 0.25f, 0.3f, 2f, useUnscaledTime: true);
         }
         _completed = task.Completed;
     }
@@ -71,5 +77,28 @@
         GameLocalization.Changed -= RefreshLocalizedTitle;
         if (_punch.isAlive) _punch.Stop();
         if (_initialized && checkmark != null) checkmark.transform.localScale = _checkScale;
+        // The fade only ever runs towards the completed color, so that is where it settles.
+        if (_labelFade.isAlive)
+        {
+            _labelFade.Stop();
+            if (label != null) label.color = completedColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives the label the color of its state, fading to it when the task has just been completed
+    /// and a fade duration is set. Any fade still running is stopped first.
+    /// </summary>
+    private void ApplyLabelColor(bool completed, bool justCompleted)
+    {
+        if (_labelFade.isAlive) _labelFade.Stop();
+        // An inactive row gets no OnDisable to settle the fade, so it takes the final color at once.
+        if (justCompleted && completedFadeDuration > 0f && isActiveAndEnabled)
+        {
+            // Set the start color now so no frame shows another one before the tween first updates.
+            label.color = pendingColor;
+            _labelFade = Tween.Color(label, pendingColor, completedColor, completedFadeDuration, useUnscaledTime: true);
+        }
+        else label.color = completed ? completedColor : pendingColor;
     }
 }
